The task that waits for the album's image files to download has no upper bound on how long it waits. If an original never becomes available and no read error is ever flagged, the task polls forever and the work that depends on it never finishes or reports anything. Callers should be able to optionally give a maximum waiting time. When it runs out, the task should fail with a clear message saying how many files were still missing. Existing callers that pass only the model must keep today's unlimited wait unchanged.

Today `EsperarDescargaCompleta` asks the catalogue to start downloading the used files and then enters a `do … while (!completado)` loop. Each pass walks the array from the start. A file with `ExisteErrorLectura` ends the loop with `existeErrorLectura` set. The first file whose `OriginalDisponible` is false sets `completado = false`, sleeps 200 ms and breaks, so the next pass starts again from the first file. There is only one way out other than success, and that is a read error. A download that stalls without flagging an error keeps the loop spinning indefinitely. The task never reaches `EstablecerError` and the user gets no feedback.

Take three files where the second never arrives and never errors. Under the present lines, each pass checks the first file, finds the second missing, sleeps 200 ms and repeats, with no end. I want a caller to be able to say "wait at most 30 seconds". After the deadline, the next pass that meets the missing second file stops and throws. The task then reports an error through the existing catch, with the text "Timed out waiting for image files (1 of 3 still pending)".

The natural carrier for the option is `Param`, because it is already the only thing a caller hands to the task. `FormMarco` builds it as `new TareaDescargarArchivos.Param(modelo)`, so that constructor has to stay and keep meaning "no limit". I add a nullable `TimeSpan` field next to `modelo`, left null by the existing constructor, and a second constructor that takes the limit. Nullable gives an explicit "no limit" state. The alternative would be a sentinel such as `TimeSpan.Zero` or a huge value, and either would be easy to misread later. The new constructor rejects zero or negative limits with `ArgumentOutOfRangeException`. A zero limit would make the task fail on its first missing file, which is almost certainly a mistake by the caller. That exception is thrown where the `Param` is built, not inside the task, which matches how a null parameter already escapes `EfectuarTarea`.

`EfectuarTarea` passes the field through to `EsperarDescargaCompleta`, which is private, so changing its signature affects nothing outside the class. The deadline is computed after `IniciarDescargaArchivosUtilizados` returns and after the empty-array early return. That way the limit measures waiting for downloads, not the time spent refreshing usage counts or preparing the list, and an empty list still returns at once with no pause, as it does now.

Adding a very large `TimeSpan` to the current time can overflow `DateTime` and throw. A caller passing something like `TimeSpan.MaxValue` as "practically forever" would otherwise get an unexpected exception from the wait. So I only compute the deadline when the limit is smaller than `DateTime.MaxValue - ahora`, and otherwise treat it as no limit. I use `DateTime.UtcNow` rather than `DateTime.Now` so local clock shifts such as daylight saving do not stretch or cut the wait. A `Stopwatch` would be immune to manual clock changes too, but it needs a new namespace. At 200 ms polling granularity the simpler clock is adequate.

The deadline check goes inside the branch for a missing original, before the 200 ms sleep. That is the only branch that keeps the loop alive, so it is the only place a timeout matters. A pass that finds everything available or hits a read error ends the loop exactly as before, whatever the clock says. When the deadline has passed, the branch sets `completado = true` so the `while` exits, sets a separate `tiempoAgotado` flag and breaks. Because the check happens once per pass and passes are spaced by the sleep, the actual wait can overshoot the limit by roughly one 200 ms interval plus the time the scan itself takes. That is fine for a limit meant in seconds.

One ordering consequence should be noted rather than changed. If a missing file comes before a file with a read error, the pass stops at the missing one, exactly as it does today. After the deadline it reports a timeout rather than the read error that sits further down. The present loop has the same blind spot, since it sleeps at the missing file and never reaches the error file in that pass. I keep the scan order as it is so that behaviour without a limit stays identical.

After the loop, the timeout is handled before the two-second courtesy pause. The pause exists to give a finished download a moment to settle. After a timeout nothing has finished, and adding two more seconds to an already exceeded limit would only make the limit less honest. The thrown exception counts the files whose originals are still unavailable at that moment and reports that count along with the total. I use `TimeoutException` so any code that might later inspect the exception type can tell it apart from the generic read-error `Exception`. In practice `EfectuarTarea` catches it, logs the message under the performance trace and passes it to `EstablecerError`, as for the read error.

The count is taken in a fresh loop rather than tracked in the polling loop. The polling loop stops at the first missing file and never sees the rest, so it cannot know the number. Between the deadline check and the count, a file might finish, so the pending count could in principle be zero. The message is still true at the moment it is built, and the task still fails, because the deadline was reached while something was missing.

Several comments become false and have to be mended. The file header says the method polls until every original is available or a read error appears, then always pauses and throws on error. It now also has to mention the optional limit, the immediate throw on timeout, and that the single-argument `Param` keeps polling without a limit. The comment above the loop says it ends only on full availability or an error, so it gains the timeout exit. The comment before `Thread.Sleep(2000)` says the pause runs in both outcomes. With three outcomes, it should say the pause follows a complete download or precedes the read-error exception.

For callers nothing observable changes unless they opt in. `FormMarco` passes only the model, so it gets a null limit, the same endless polling, the same pause and the same "Error copying image files" message. `VistaPrepararPedido` only obtains the task, so it is untouched.

A test should pin down a few things. First, `Param(modelo)` leaves the limit null and the wait still ends only on success or read error. Second, a zero or negative limit is rejected at construction. Third, with a fake catalogue whose second of three files never becomes available and a short limit, the task's error text is "Timed out waiting for image files (1 of 3 still pending)" and the call returns without the two-second pause. Fourth, a read error on the first file still yields "Error copying image files" even after the deadline has passed.

@@ -3,8 +3,10 @@
  * EfectuarTarea unwraps a Param holding the Modelo and runs the wait. Any exception from the wait
  * is logged under the performance trace and reported through EstablecerError rather than
  * propagated. The wait refreshes image usage counts and starts downloading used files, restricted
- * to locally processed ones. It then polls until every original is available or a read error
- * appears, pauses two seconds, and throws if an error was seen.
+ * to locally processed ones. It then polls until every original is available, a read error
+ * appears, or the optional maximum wait carried by Param runs out. A timeout is thrown at once;
+ * otherwise it pauses two seconds and throws if a read error was seen. Without a maximum wait,
+ * as with the single-argument Param, the polling has no time limit.
  */
 using System;
 using Fenvavik.Aplicacion.Operacion;
@@ -23,9 +25,21 @@
             public Param(Modelo modelo)
             {
                 this.modelo = modelo;
+                this.tiempoMaximoEspera = null; // Sin límite
+            }
+
+            public Param(Modelo modelo, TimeSpan tiempoMaximoEspera)
+            {
+                if (tiempoMaximoEspera <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("tiempoMaximoEspera");
+                this.modelo = modelo;
+                this.tiempoMaximoEspera = tiempoMaximoEspera;
             }
 
             public Modelo modelo;
+            // Maximum time to wait for the originals once their download has started; null means
+            // wait indefinitely.
+            public TimeSpan? tiempoMaximoEspera;
         }
 
         //------------------------------------------------
@@ -45,7 +59,7 @@
 
             try
             {
-                EsperarDescargaCompleta(parms.modelo);
+                EsperarDescargaCompleta(parms.modelo, parms.tiempoMaximoEspera);
             }
             catch (Exception ex)
             {
@@ -57,7 +71,7 @@
         }
 
         //------------------------------------------------
-        private void EsperarDescargaCompleta(Modelo modelo)
+        private void EsperarDescargaCompleta(Modelo modelo, TimeSpan? tiempoMaximoEspera)
         {
             // Usage counts are refreshed before the call that asks the catalogue for the used
             // files.
@@ -69,15 +83,27 @@
             if (archivos.Length < 1)
                 return; // No hay valores
 
+            // The clock starts once the downloads have been requested. A limit too large to add to
+            // the current time is treated as no limit.
+            DateTime? limite = null;
+            if (tiempoMaximoEspera.HasValue)
+            {
+                DateTime ahora = DateTime.UtcNow;
+                if (tiempoMaximoEspera.Value < DateTime.MaxValue - ahora)
+                    limite = ahora + tiempoMaximoEspera.Value;
+            }
+
             // Comprobar si existe un error de lectura en algún archivo
 
             bool completado;
             bool existeErrorLectura = false;
+            bool tiempoAgotado = false;
             // Each pass rescans from the first file. The first read error ends the loop, and the
             // first file whose original is missing causes a 200 ms sleep and a fresh pass. For
             // example, with three files where the second is still missing, a pass checks the
             // first, sleeps at the second, and starts again. The loop ends only when a pass finds
-            // every original available or hits an error.
+            // every original available, hits an error, or, when a limit is set, meets a missing
+            // original after the limit has passed.
             do
             {
                 completado = true;
@@ -93,6 +119,13 @@
                     }
                     if (!archivo.OriginalDisponible)
                     {
+                        if (limite.HasValue && DateTime.UtcNow >= limite.Value)
+                        {
+                            // Se ha agotado el tiempo máximo de espera.
+                            completado = true;
+                            tiempoAgotado = true;
+                            break;
+                        }
                         // Seguimos esperando, porque queda alguno por descargar
                         completado = false;
                         Thread.Sleep(200); // Mejor no exprimir tanto y esperar al menos 200 ms antes de comprobar el siguiente archivo.
@@ -102,7 +135,22 @@
             }
             while (!completado);
 
-            // The pause runs in both outcomes, including just before the read-error exception is
+            // A timeout is reported straight away, without the courtesy pause; the message says how
+            // many originals were still missing when the limit was reached.
+            if (tiempoAgotado)
+            {
+                int pendientes = 0;
+                foreach (ArchivoCatalogoImagenes archivo in archivos)
+                {
+                    if (!archivo.OriginalDisponible)
+                        pendientes++;
+                }
+                throw new TimeoutException(string.Format(
+                    "Timed out waiting for image files ({0} of {1} still pending)",
+                    pendientes, archivos.Length));
+            }
+
+            // The pause runs after a complete download and just before the read-error exception is
             // thrown.
             Thread.Sleep(2000); // 2 segundos de cortesía!
 
